The actions drop-down of the config toolbar floatie is built from eighteen near-identical five-statement blocks, one for each item type that can be added. Every block names its own local variable five times, so a copied block that still refers to its neighbour compiles and quietly produces a wrong or missing entry. The list itself is hard to read or check for order.

Make each entry a single short declaration of its image, text and click handler, with the wiring kept in one place. The designer must see exactly the same entries, in the same order, with the same pictures, texts and actions.

CreateFloatie sets up the actions button and then fills its drop-down by hand. For every item type it creates a ToolStripMenuItem in a local, assigns an image from ImageUtil, subscribes a click handler, assigns a localized text and appends the item to _actionsButton.DropDown.Items. That is five statements per entry and eighteen entries, so ninety statements carry what is really a table of eighteen rows and three columns. The comment above the first block admits as much: every block repeats the same steps, and their order decides the order of the drop-down.

The cost is not only length. Each block names its local five times, and all eighteen locals share one method scope. If someone copies the text box block to make a new entry and forgets to rename one use, the code still compiles, because the older local is still in scope. A missed rename on the Text assignment overwrites the caption of the earlier entry and leaves the new one blank. A missed rename on the append passes the earlier item to the collection again, and the new entry never appears at all. The compiler has nothing to object to in either case.

The cause is that the wiring and the data are interleaved. What differs between entries is the image, the text and the handler; the creation, the assignments and the append are the same everywhere. So I separate the two: a private method, AppendAddEntry, takes the three differing values and performs the shared steps, and CreateFloatie becomes one call per entry. With no locals left for the entries, the half-renamed copy cannot happen any more, because there is no neighbouring variable to refer to by accident.

I put the parameters in the order image, text, click. The three types are all different, System.Drawing.Image, string and EventHandler, so swapping two arguments fails to compile. What remains possible is pairing the wrong image or the wrong handler with a text, but all three now sit side by side in one statement and carry matching names, which makes a mismatch easy to spot when reading.

There is a shorter road through the framework: the drop-down's item collection can create an item itself from a text, an image and a handler. I decide against it because it leaves the class of the created item to the drop-down, and it treats a lone hyphen as a request for a separator. Today every entry is explicitly a ToolStripMenuItem, and I want that to remain a visible fact and not something that depends on what kind of drop-down the actions button happens to have. The method therefore still creates the ToolStripMenuItem and sets its properties in the same sequence as now.

A more ambitious version would do away with the click handlers as well, by passing the item type as a generic argument and letting the shared method create the ribbon item. I hold back from that. A generic creation constraint demands a public parameterless constructor on every item type, which I would have to check type by type, and the control host entry does not fit the scheme because it has to ask the user for a type first. Keeping the handlers means that what happens on a click is out of reach of this change, which is the right trade for something meant to be invisible to the designer.

I also consider an array of small descriptor objects walked by a loop. It would need an additional type just to hold three values, and the list would be no easier to read than a run of calls. Plain calls also let comments sit directly above the entry they concern, and two entries do deserve a comment.

The first of those is the font combo box. It deliberately shares ImageUtil.RibbonComboBox with the ordinary combo box, and the existing remark explains that its handler adds a RibbonFontComboBox. In a compact table a repeated image looks even more like a slip than it does now, so the remark stays directly above its call, and the entry stands apart between blank lines. The second is the control host, the last entry. It is the only one whose type is not fixed in advance, so I set it apart too and say that its handler asks for the type first.

To see that nothing changes, take the first entry. At present a ToolStripMenuItem receives the ImageUtil.RibbonButton image, has addButtonMenuItem_Click subscribed, gets the AddButton string as its text and is appended, which puts it first among the entries built here. Afterwards the call passes that same image, that same string and that same handler, the method applies them to a new ToolStripMenuItem and appends it, and it is again the first of them. The same holds for the font combo box: it comes sixth today, after the date picker, with the combo box image and the AddFontComboBox text, and it comes sixth afterwards with exactly those values.

Order deserves particular care, since it is purely a product of statement order. The calls follow the present sequence: button, check box, color picker, combo box, date picker, font combo box, then gallery through track bar, and finally control host. That is five, one, eleven and one, eighteen in all. The call that creates the actions button must still come first, because the new method appends to _actionsButton just as the blocks do. The comment stating that requirement remains true as it stands.

One thing I leave alone is the misc button. It resembles the other entries at a glance, but it goes into the floatie strip itself and not into the drop-down, as the remark above it says, and there is only one such button. Folding it into the shared method would need a flag for the destination and would make the method worse for the eighteen cases it serves well.

Two comments need attention. The one that describes every block as a repetition of four steps becomes false once the blocks are gone, so it is replaced by one that explains the argument order and keeps the warning that the calls determine the drop-down order. The overview at the top of the file says that each entry creates one item and routes it to AddItem. That stays right, and I extend it to say how an entry is declared, so that whoever adds the next item type knows where to look.

For the rest of the program nothing moves. The owner is constructed in the ribbon designer from a config toolbar, and neither the constructor nor any overridden member changes its signature. The new method is private. The one remaining point to check is whether the base class already has a member called AppendAddEntry; that is improbable, and it would show up at build time as a hiding warning.

A test worth having creates the floatie for a toolbar and reads the drop-down entries back. It should pin down that eighteen ToolStripMenuItem entries follow in the sequence above, each with its expected text and a non-null image, and that the sixth carries the combo box image. Clicking an entry and checking the type of the item that arrives in the toolbar would cover the handler column too, though that probably needs a working designer host. Without one, the texts and their order already catch the mistakes most likely in a rewrite of this sort: a dropped row or two rows exchanged.

@@ -2,7 +2,8 @@
  * Supplies the design-time popup floatie for a ribbon config toolbar. The designer can add ribbon
  * items of a fixed set of types to the toolbar's Items collection or open a misc settings form.
  * CreateFloatie assembles the popup with an actions drop-down whose entries each create one item
- * and route it to AddItem. InitFloatie stores the Items property descriptor that AddItem later
+ * and route it to AddItem; each entry is declared by one AppendAddEntry call.
+ * InitFloatie stores the Items property descriptor that AddItem later
  * passes to the Changing and Changed notifications, so it has to run before any add. Each add is
  * wrapped in a designer transaction that is committed on success and cancelled when the change is
  * refused.
@@ -103,116 +104,31 @@
 			// first.
 			this.CreateActionsButton();
 
-			// Every block repeats image, click handler, localized text and append; reordering the
-			// blocks reorders the drop-down.
-			ToolStripMenuItem addButtonMenuItem = new ToolStripMenuItem();
-			addButtonMenuItem.Image = ImageUtil.RibbonButton;
-			addButtonMenuItem.Click += new EventHandler(this.addButtonMenuItem_Click);
-			addButtonMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddButton;
-			_actionsButton.DropDown.Items.Add(addButtonMenuItem);
-
-			ToolStripMenuItem addCheckBoxMenuItem = new ToolStripMenuItem();
-			addCheckBoxMenuItem.Image = ImageUtil.RibbonCheckBox;
-			addCheckBoxMenuItem.Click += new EventHandler(this.addCheckBoxMenuItem_Click);
-			addCheckBoxMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddCheckBox;
-			_actionsButton.DropDown.Items.Add(addCheckBoxMenuItem);
-
-			ToolStripMenuItem addColorPickerMenuItem = new ToolStripMenuItem();
-			addColorPickerMenuItem.Image = ImageUtil.RibbonColorPicker;
-			addColorPickerMenuItem.Click += new EventHandler(this.addColorPickerMenuItem_Click);
-			addColorPickerMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddColorPicker;
-			_actionsButton.DropDown.Items.Add(addColorPickerMenuItem);
-
-			ToolStripMenuItem addComboBoxMenuItem = new ToolStripMenuItem();
-			addComboBoxMenuItem.Image = ImageUtil.RibbonComboBox;
-			addComboBoxMenuItem.Click += new EventHandler(this.addComboBoxMenuItem_Click);
-			addComboBoxMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddComboBox;
-			_actionsButton.DropDown.Items.Add(addComboBoxMenuItem);
-
-			ToolStripMenuItem addDatePickerMenuItem = new ToolStripMenuItem();
-			addDatePickerMenuItem.Image = ImageUtil.RibbonDatePicker;
-			addDatePickerMenuItem.Click += new EventHandler(this.addDatePickerMenuItem_Click);
-			addDatePickerMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddDatePicker;
-			_actionsButton.DropDown.Items.Add(addDatePickerMenuItem);
-
-			ToolStripMenuItem addFontComboBoxMenuItem = new ToolStripMenuItem();
+			// One call per entry: image, localized text, click handler. The entries appear in call
+			// order, so reordering the calls reorders the drop-down.
+			AppendAddEntry(ImageUtil.RibbonButton, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddButton, this.addButtonMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonCheckBox, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddCheckBox, this.addCheckBoxMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonColorPicker, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddColorPicker, this.addColorPickerMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonComboBox, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddComboBox, this.addComboBoxMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonDatePicker, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddDatePicker, this.addDatePickerMenuItem_Click);
+
 			// Shares the combo box image, while its handler adds a RibbonFontComboBox.
-			addFontComboBoxMenuItem.Image = ImageUtil.RibbonComboBox;
-			addFontComboBoxMenuItem.Click += new EventHandler(this.addFontComboBoxMenuItem_Click);
-			addFontComboBoxMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddFontComboBox;
-			_actionsButton.DropDown.Items.Add(addFontComboBoxMenuItem);
-
-			ToolStripMenuItem addGalleryMenuItem = new ToolStripMenuItem();
-			addGalleryMenuItem.Image = ImageUtil.RibbonGallery;
-			addGalleryMenuItem.Click += new EventHandler(this.addGalleryMenuItem_Click);
-			addGalleryMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddGallery;
-			_actionsButton.DropDown.Items.Add(addGalleryMenuItem);
-
-			ToolStripMenuItem addLabelMenuItem = new ToolStripMenuItem();
-			addLabelMenuItem.Image = ImageUtil.RibbonLabel;
-			addLabelMenuItem.Click += new EventHandler(this.addLabelMenuItem_Click);
-			addLabelMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddLabel;
-			_actionsButton.DropDown.Items.Add(addLabelMenuItem);
-
-			ToolStripMenuItem addMenuMenuItem = new ToolStripMenuItem();
-			addMenuMenuItem.Image = ImageUtil.RibbonMenu;
-			addMenuMenuItem.Click += new EventHandler(this.addMenuMenuItem_Click);
-			addMenuMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddMenu;
-			_actionsButton.DropDown.Items.Add(addMenuMenuItem);
-
-			ToolStripMenuItem addNumericBoxMenuItem = new ToolStripMenuItem();
-			addNumericBoxMenuItem.Image = ImageUtil.RibbonNumericBox;
-			addNumericBoxMenuItem.Click += new EventHandler(this.addNumericBoxMenuItem_Click);
-			addNumericBoxMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddNumericBox;
-			_actionsButton.DropDown.Items.Add(addNumericBoxMenuItem);
-
-			ToolStripMenuItem addProgressBarMenuItem = new ToolStripMenuItem();
-			addProgressBarMenuItem.Image = ImageUtil.RibbonProgressBar;
-			addProgressBarMenuItem.Click += new EventHandler(this.addProgressBarMenuItem_Click);
-			addProgressBarMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddProgressBar;
-			_actionsButton.DropDown.Items.Add(addProgressBarMenuItem);
-
-			ToolStripMenuItem addSeparatorMenuItem = new ToolStripMenuItem();
-			addSeparatorMenuItem.Image = ImageUtil.RibbonSeparator;
-			addSeparatorMenuItem.Click += new EventHandler(this.addSeparatorMenuItem_Click);
-			addSeparatorMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddSeparator;
-			_actionsButton.DropDown.Items.Add(addSeparatorMenuItem);
-
-			ToolStripMenuItem addSplitButtonMenuItem = new ToolStripMenuItem();
-			addSplitButtonMenuItem.Image = ImageUtil.RibbonSplitButton;
-			addSplitButtonMenuItem.Click += new EventHandler(this.addSplitButtonMenuItem_Click);
-			addSplitButtonMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddSplitButton;
-			_actionsButton.DropDown.Items.Add(addSplitButtonMenuItem);
-
-			ToolStripMenuItem addTextBoxMenuItem = new ToolStripMenuItem();
-			addTextBoxMenuItem.Image = ImageUtil.RibbonTextBox;
-			addTextBoxMenuItem.Click += new EventHandler(this.addTextBoxMenuItem_Click);
-			addTextBoxMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddTextBox;
-			_actionsButton.DropDown.Items.Add(addTextBoxMenuItem);
-
-			ToolStripMenuItem addTimePickerMenuItem = new ToolStripMenuItem();
-			addTimePickerMenuItem.Image = ImageUtil.RibbonTimePicker;
-			addTimePickerMenuItem.Click += new EventHandler(this.addTimePickerMenuItem_Click);
-			addTimePickerMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddTimePicker;
-			_actionsButton.DropDown.Items.Add(addTimePickerMenuItem);
-
-			ToolStripMenuItem addToggleButtonMenuItem = new ToolStripMenuItem();
-			addToggleButtonMenuItem.Image = ImageUtil.RibbonToggleButton;
-			addToggleButtonMenuItem.Click += new EventHandler(this.addToggleButtonMenuItem_Click);
-			addToggleButtonMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddToggleButton;
-			_actionsButton.DropDown.Items.Add(addToggleButtonMenuItem);
-
-			ToolStripMenuItem addTrackBarMenuItem = new ToolStripMenuItem();
-			addTrackBarMenuItem.Image = ImageUtil.RibbonTrackBar;
-			addTrackBarMenuItem.Click += new EventHandler(this.addTrackBarMenuItem_Click);
-			addTrackBarMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddTrackBar;
-			_actionsButton.DropDown.Items.Add(addTrackBarMenuItem);
-
-			ToolStripMenuItem addControlHostMenuItem = new ToolStripMenuItem();
-			addControlHostMenuItem.Image = ImageUtil.RibbonControlHost;
-			addControlHostMenuItem.Click += new EventHandler(this.addControlHostMenuItem_Click);
-			addControlHostMenuItem.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddControlHost;
-			_actionsButton.DropDown.Items.Add(addControlHostMenuItem);
+			AppendAddEntry(ImageUtil.RibbonComboBox, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddFontComboBox, this.addFontComboBoxMenuItem_Click);
+
+			AppendAddEntry(ImageUtil.RibbonGallery, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddGallery, this.addGalleryMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonLabel, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddLabel, this.addLabelMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonMenu, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddMenu, this.addMenuMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonNumericBox, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddNumericBox, this.addNumericBoxMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonProgressBar, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddProgressBar, this.addProgressBarMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonSeparator, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddSeparator, this.addSeparatorMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonSplitButton, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddSplitButton, this.addSplitButtonMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonTextBox, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddTextBox, this.addTextBoxMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonTimePicker, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddTimePicker, this.addTimePickerMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonToggleButton, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddToggleButton, this.addToggleButtonMenuItem_Click);
+			AppendAddEntry(ImageUtil.RibbonTrackBar, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddTrackBar, this.addTrackBarMenuItem_Click);
+
+			// The only entry without a fixed item type; its handler asks for the type first.
+			AppendAddEntry(ImageUtil.RibbonControlHost, C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.AddControlHost, this.addControlHostMenuItem_Click);
 
 			// Added to the floatie strip itself, beside the actions button rather than inside its
 			// drop-down.
@@ -221,6 +137,19 @@
 			miscButton.Click += new EventHandler(this.OnMiscButtonClick);
 			miscButton.ToolTipText = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.MiscSettings;
 			_floatie.Items.Add(miscButton);
+		}
+
+		/// <summary>
+		/// Appends one entry to the end of the actions drop-down. Requires _actionsButton, so
+		/// CreateActionsButton has to run before the first call.
+		/// </summary>
+		private void AppendAddEntry(System.Drawing.Image image, string text, EventHandler click)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem();
+			menuItem.Image = image;
+			menuItem.Click += click;
+			menuItem.Text = text;
+			_actionsButton.DropDown.Items.Add(menuItem);
 		}
 
 		internal override void InitFloatie(ServiceHolder sh)
